The settings file is plain text that people open and edit by hand, but Load takes any number that parses. A negative Delay, a RepeatSec of 0 or a JpgQuality of 150 is stored as it is and reaches the capture code. That can mean a repeat timer firing with no pause, a negative wait, or an encoder quality outside what JPEG allows. Numeric options should be kept within sensible limits when they are read. A value outside its limit should come back as the nearest allowed value rather than being passed through or silently reset to the default.

Load builds a fresh Settings object and walks the lines of settings.txt. For each key it finds a matching public field by reflection and converts the value according to the field's type. For int fields the only check is int.TryParse. If that succeeds, the parsed number goes straight into the field. So "RepeatSec=0", "Delay=-30" and "JpgQuality=150" are all accepted exactly as written. Nothing later in the file corrects them. The existing comment even spells out the int rule: only a value that fails to parse keeps its default.

The cause is that the file has no notion of a legal range for any field. Every int is treated the same, and the only per-field knowledge lives in the field declarations themselves. The numeric options are ClickDelay, JpgQuality, RepeatSec and Delay. Each of them has an obvious floor. A delay cannot be negative, a repeat interval of zero or less makes no sense, and JPEG quality runs from 1 to 100. The consumers of these values probably assume those floors rather than checking them. That leaves the hand-edited text file as the one place where a bad value can slip in.

One way to fix this is a block of explicit checks after the read loop, one if per field. That works, but it goes against the design described in the file's header. The whole class is built so that adding a public field is enough to have it stored, and Load and Save never name individual fields. A list of hard-coded checks would be a second place to remember whenever an int option is added. It would also be easy to forget. I would rather put the limit next to the field it belongs to. A small attribute carrying a minimum and a maximum, placed on the field declaration, keeps that property. Load reads the attribute through the same FieldInfo it already has in hand. An int field without the attribute behaves exactly as before.

So I plan a nested RangeAttribute inside Settings, restricted to fields, with readonly Min and Max set by its constructor. I also plan a static Clamp helper that takes the FieldInfo and the parsed number, looks up the attribute with Attribute.GetCustomAttribute, and pulls the number to the nearer bound if it lies outside. The int branch in Load then stores Clamp(f, n) instead of n. Attribute and AttributeUsage both live in System, which is already imported, so no new using is needed. Nesting the attribute keeps it private to the class. Any other code that looks at Settings through GetFields is unaffected, because GetFields only returns fields, not nested types.

I have to choose between clamping and rejecting. Rejecting would mean keeping the default, the same as a parse failure. But someone who writes JpgQuality=150 clearly wants maximum quality, and 100 honours that far better than falling back to 92. Someone who writes RepeatSec=0 wants it as fast as possible, and 1 is the closest legal answer. Clamping respects the intent and still guarantees the invariant. Parse failures keep their current behaviour: "abc" still leaves the default, because there is no number to clamp.

The bounds I plan are these. JpgQuality gets 1 to 100. RepeatSec gets 1 to 86400, so at least one second and at most a day. ClickDelay and Delay each get 0 to 3600. The lower bounds are the part that matters. The upper ones on the delays and the interval are deliberately generous so that no plausible hand-set value gets cut. Every current default already sits inside its range: ClickDelay 1, JpgQuality 92, RepeatSec 5 and Delay 0. A missing file or a missing key therefore yields the same object as today.

Here are two examples. With the line "JpgQuality=150", the current code parses 150 and stores 150. With the change, TryParse still gives 150, Clamp sees the range 1 to 100, and the field ends up 100. With "Delay=-5", the current code stores -5. The new code stores 0. "RepeatSec=abc" still leaves 5 under both. "RepeatSec=7" is inside 1 to 86400 and is stored unchanged. Bool and string handling does not change, so "Sound=yes" still turns Sound off.

Save stays as it is. It writes whatever the object holds, and the on-disk format is unchanged. If some other part of the program assigns an out-of-range number and saves it, the file will contain that number. The next Load will clamp it. That is acceptable, because the invariant is enforced at the point where outside text enters the object. Also, int.TryParse already refuses values beyond the range of int, so Clamp only ever sees real ints and the comparisons cannot overflow.

The comments need to keep up. The header says Load overwrites only the fields named in the file. That stays true, but it should also say that marked int fields are pulled into their range. The comment inside the loop currently states that an int keeps its default only when it fails to parse. I will extend it with the clamping rule and add JpgQuality=150 giving 100 to its examples, next to the existing RepeatSec and Sound cases.

A test should point QC_DATA at a temporary folder and write a settings.txt containing "JpgQuality=150", "Delay=-5", "RepeatSec=0" and "ClickDelay=2". It should then check that Load gives 100, 0, 1 and 2. A second case should confirm that "RepeatSec=abc" still leaves 5, and that an int field with no attribute would pass through untouched. A round trip through Save and Load with in-range values should come back identical.

@@ -2,7 +2,8 @@
  * Holds the user's options as public fields with defaults and stores them in a plain key=value
  * text file. Load starts from a fresh default object and overwrites only the fields named in the
  * file, matching them by reflection. Save writes every public field back in the same form, so
- * adding a public field is enough to have it stored.
+ * adding a public field is enough to have it stored. An int field marked with a Range is pulled
+ * into that range when it is loaded, so a hand-edited file cannot hand out impossible numbers.
  */
 using System;
 using System.IO;
@@ -17,8 +18,10 @@
     public string HkRegion = "Ctrl+Shift+R";
     public string HkRepeat = "Ctrl+Alt+R";
     public string HkClick = "Ctrl+Alt+C";
+    [Range(0, 3600)]
     public int ClickDelay = 1;
     public string Format = "png";           // "png" 또는 "jpg"
+    [Range(1, 100)]
     public int JpgQuality = 92;
     public bool DateFolder = true;
     public bool Cursor;
@@ -27,9 +30,20 @@
     public bool Preview = true;
     public bool ToTray = true;
     public bool AutoStart;
+    [Range(1, 86400)]
     public int RepeatSec = 5;
     public string NamePrefix = "캡처";
+    [Range(0, 3600)]
     public int Delay;
+
+    // Lowest and highest value Load accepts for an int field; anything outside is pulled to the
+    // nearest bound.
+    [AttributeUsage(AttributeTargets.Field)]
+    class RangeAttribute : Attribute
+    {
+        public readonly int Min, Max;
+        public RangeAttribute(int min, int max) { Min = min; Max = max; }
+    }
 
     // 설정 파일 위치 — QC_DATA 가 비어 있으면 %APPDATA%\빠른캡처
     public static string Dir
@@ -61,16 +75,27 @@
                 string k = line.Substring(0, i), v = line.Substring(i + 1);
                 FieldInfo f = typeof(Settings).GetField(k);
                 if (f == null) continue;
-                // Unknown keys are ignored, an int that fails to parse keeps its default, and a
-                // bool is true only for exactly "1". Example: RepeatSec=abc leaves 5, and
+                // Unknown keys are ignored, an int that fails to parse keeps its default, an int
+                // outside its Range is pulled to the nearest bound, and a bool is true only for
+                // exactly "1". Example: RepeatSec=abc leaves 5, JpgQuality=150 gives 100, and
                 // Sound=yes turns Sound off.
                 if (f.FieldType == typeof(string)) f.SetValue(s, v);
-                else if (f.FieldType == typeof(int)) { int n; if (int.TryParse(v, out n)) f.SetValue(s, n); }
+                else if (f.FieldType == typeof(int)) { int n; if (int.TryParse(v, out n)) f.SetValue(s, Clamp(f, n)); }
                 else if (f.FieldType == typeof(bool)) f.SetValue(s, v == "1");
             }
         }
         catch { }
         return s;
+    }
+
+    // Returns n pulled into the field's Range, or n itself when the field has none.
+    static int Clamp(FieldInfo f, int n)
+    {
+        RangeAttribute r = (RangeAttribute)Attribute.GetCustomAttribute(f, typeof(RangeAttribute));
+        if (r == null) return n;
+        if (n < r.Min) return r.Min;
+        if (n > r.Max) return r.Max;
+        return n;
     }
 
     public void Save()
